Pulling to refresh the home tab while the news is still loading starts another feed fetch in parallel with the first. Each one raises ReloadStarted and ReloadFinished, and whichever fetch ends last replaces the list, even if it holds older items. Separately, if the fetch throws instead of reporting an error, the exception is swallowed. The refresh spinner and progress bar then keep turning forever, and ReloadFinished never fires. A refresh requested while a load is running should join that load. Every load, however it ends, should finish exactly once.

Right now every pull on the swipe layout calls Reload, which calls LoadNews. LoadNews raises ReloadStarted straight away and starts a new background thread with its own RSSFeedManager. Nothing records that a load is already in flight. A user who pulls twice, or code that calls the public Reload while the first load is running, gets two threads, two managers and two fetches of the same feed.

Both fetches then post back to the UI thread. The FeedFetched handler of each one assigns a brand new RSSListAdapter to lv and raises ReloadFinished. The list ends up showing whichever fetch completed last, not the one that was asked for last. ReloadFinished fires twice for what the user sees as one refresh, and MainActivity, which subscribes to ReloadFinished, probably reacts to both.

The second gap is in the try around the fetch. The catch block only holds a comment and does nothing else. If GetFeedItems throws rather than raising ErrorIssued, which the presence of that catch suggests it probably can, none of the three cleanup paths runs. SwipeRefresh.Refreshing stays true, pbNews stays visible and ReloadFinished is never raised. Since nothing else clears the indicator, the only way out is another pull, which starts yet another thread.

Both problems come from the same thing. A load has no clear start and end that the fragment keeps track of. So I want one notion of a running load. It is claimed when LoadNews begins and released exactly once when that load ends, whichever of its four exits it takes: fetched, error reported, no network, or exception.

For the claim I add an int field, newsLoadRunning, to the fragment. LoadNews does a CompareExchange from 0 to 1 at its very top and returns at once if the old value was not 0. That keeps ReloadStarted from firing for a request that is being merged into the running load. I use Interlocked rather than a plain bool because Reload is public. Most calls come from the UI thread, but nothing stops one from arriving elsewhere, and the compare-and-set costs nothing.

For the release I replace the three copies of the UI-thread cleanup with a single finishLoad action built inside the thread for each load. It takes a bool saying whether the feed was fetched. A local finished counter, swapped with Interlocked.Exchange, makes sure only the first call per load does anything. So if the manager reports an error and then throws, or fetches and then throws from later code, ReloadFinished still fires only once. The posted block assigns the adapter only when fetched is true, which keeps the current behaviour that the error and offline paths leave the old news on screen. It then clears newsLoadRunning, raises ReloadFinished and hides both spinners, in the same order as today. The adapter is still built on the UI thread, as it is now.

I clear the flag on the UI thread, just before ReloadFinished, and not on the background thread. The swipe Refresh event arrives on the UI thread too, so the two are ordered. A pull that lands before the cleanup block runs is dropped, and that same block then turns its spinner off. A pull that lands after it starts a fresh load. Clearing the flag before ReloadFinished also means a subscriber that wants to reload again from inside that event is allowed to.

I thought about letting the newest request win instead, for example with a generation number so that only the latest load may set the adapter. That would still run parallel fetches against the feed. RSSFeedManager offers nothing I can use to cancel one, and for a news list the refresh that is already running is just as fresh. Joining is simpler and cheaper. I also thought about a lock around the whole body of LoadNews, but the work happens on another thread, so a lock held in LoadNews would not cover it anyway.

The catch now calls finishLoad(false) instead of doing nothing, so a throwing fetch behaves like a reported error. The spinners stop, ReloadFinished fires and the old list stays. The offline branch and the ErrorIssued handler call the same thing, and the FeedFetched handler calls finishLoad(true). The comments that describe those paths are reworded to stay true. The one on the swipe handler now says a pull during a load is folded into it. The header comment and the Reload method say that a call during a load does nothing.

Here are two concrete cases. First, suppose the user pulls twice in quick succession while online. Today ReloadStarted is raised twice, two fetches run, lv.Adapter is assigned twice and ReloadFinished is raised twice. Afterwards, the second call sees newsLoadRunning at 1 and returns. ReloadStarted and ReloadFinished are raised once each, and the adapter is replaced once. The spinner from the second pull is cleared when the first load finishes.

Second, suppose GetFeedItems throws on a bad response. Today the exception is swallowed, Refreshing stays true, pbNews stays visible and ReloadFinished never comes. Afterwards, finishLoad(false) runs from the catch. The adapter is kept, Refreshing becomes false, pbNews becomes Gone and ReloadFinished is raised once. newsLoadRunning goes back to 0, so the next pull really fetches.

Callers do notice this, so it is worth stating. ReloadFinished now fires once per real load, not once per request. It also fires on the exception path, where it used to be skipped. MainActivity's handler for it should be fine with that, because it already has to handle the error and offline cases, which raise it without new items. One case is still left. If Ctext itself throws inside finishLoad, the flag could stay set, because the second call is ignored. Ctext is assigned in OnCreateView before LoadNews is first called, so that is probably not reachable.

A test should pin down four things. Calling Reload twice before the first load finishes raises ReloadStarted and ReloadFinished exactly once each. A feed manager that throws from GetFeedItems still leaves Refreshing false and pbNews Gone. A manager that raises both ErrorIssued and FeedFetched for one load leads to a single ReloadFinished. And after any finished load, another Reload does start a new fetch.

@@ -1,9 +1,10 @@
 /*
  * Shows the home tab: a news list filled from an RSS feed and three digital-font readouts that
  * switch the parent activity to other tabs when tapped. OnCreateView inflates the layout, wires
- * swipe-to-refresh to Reload, raises ListReady and starts LoadNews. LoadNews raises ReloadStarted
- * and fetches the feed on a new thread. On success, on error, or when no network is available, it
- * returns to the UI thread to raise ReloadFinished and hide both spinners. Tapping a news row
+ * swipe-to-refresh to Reload, raises ListReady and starts LoadNews. LoadNews does nothing while a
+ * load is already running; otherwise it raises ReloadStarted and fetches the feed on a new thread.
+ * On success, on error, when the fetch throws, or when no network is available, it returns once to
+ * the UI thread to raise ReloadFinished and hide both spinners. Tapping a news row
  * opens RSSViewerActivity with the link stored in that row's Tag.
  */
 using System;
@@ -36,6 +37,12 @@
 		TextView dtc1;
 		Android.Support.V4.Widget.SwipeRefreshLayout SwipeRefresh;
 		ProgressBar pbNews;
+		/// <summary>
+		/// 1 while a news load is running, 0 otherwise. Claimed when LoadNews starts a load and
+		/// cleared on the UI thread when that load finishes, so a pull or Reload that arrives in
+		/// between joins the running load instead of starting a second one.
+		/// </summary>
+		int newsLoadRunning = 0;
 
 		public override event System.Action<OverscrollListView> ListReady;
 		public override event System.Action ReloadStarted;
@@ -82,8 +89,8 @@
 
             pbNews = fragView.FindViewById<ProgressBar>(Resource.Id.pbNews);
             SwipeRefresh = fragView.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.swipeRefresh);
-            // Each pull starts a fresh LoadNews; the spinner is cleared only by the feed
-            // callbacks.
+            // A pull while a load is still running is folded into that load; the spinner is
+            // cleared only when the running load finishes.
             SwipeRefresh.Refresh += async delegate { Reload(); };
 
 			// Raised only here, after lv is found, so subscribers must attach before the view is
@@ -133,6 +140,11 @@
 
 		void LoadNews()
 		{
+			// Only one load at a time: a second one would race the first, and whichever finished
+			// last would replace the adapter and raise ReloadFinished again.
+			if (System.Threading.Interlocked.CompareExchange(ref newsLoadRunning, 1, 0) != 0)
+				return;
+
 			if(ReloadStarted != null)
 				ReloadStarted();
 
@@ -141,31 +153,39 @@
 				// A new manager per load, so each reload starts with an empty list and replaces
 				// the adapter instead of adding to it.
 				RSSFeedManager feed = new RSSFeedManager();
-				feed.FeedFetched += () => 
+
+				// Every way out of this load goes through finishLoad, and only its first call
+				// counts, so ReloadFinished fires once per load and the running flag is always
+				// cleared, even when the feed throws instead of reporting an error.
+				int finished = 0;
+				System.Action<bool> finishLoad = (bool fetched) =>
 				{
-					// FeedFetched fires on this background thread, so all view changes are posted
-					// to the UI thread.
-					Ctext.RunOnUiThread(() => 
+					if (System.Threading.Interlocked.Exchange(ref finished, 1) != 0)
+						return;
+					Ctext.RunOnUiThread(() =>
 					{
-						lv.Adapter = new RSSListAdapter(Ctext, feed.feedItemsList); 
-						if(ReloadFinished != null)
-							ReloadFinished();
-						SwipeRefresh.Refreshing = false;
-                        pbNews.Visibility = ViewStates.Gone;
-					});							
-				};
-
-				// The error path clears the spinners but keeps the adapter, so the old news stays
-				// visible.
-				feed.ErrorIssued += (string obj) => 
-				{
-					Ctext.RunOnUiThread(() => 
-					{
+						if (fetched)
+							lv.Adapter = new RSSListAdapter(Ctext, feed.feedItemsList);
+						System.Threading.Interlocked.Exchange(ref newsLoadRunning, 0);
 						if(ReloadFinished != null)
 							ReloadFinished();
 						SwipeRefresh.Refreshing = false;
 						pbNews.Visibility = ViewStates.Gone;
 					});
+				};
+
+				// FeedFetched fires on this background thread; finishLoad posts all view changes
+				// to the UI thread.
+				feed.FeedFetched += () => 
+				{
+					finishLoad(true);
+				};
+
+				// The error path clears the spinners but keeps the adapter, so the old news stays
+				// visible.
+				feed.ErrorIssued += (string obj) => 
+				{
+					finishLoad(false);
 				};
 
                 try
@@ -178,23 +198,23 @@
                     {
                         // Without a network no fetch is attempted, but the same cleanup still runs
                         // so the refresh indicator stops.
-                        Ctext.RunOnUiThread(() => 
-                        {
-                            if(ReloadFinished != null)
-                                ReloadFinished();
-                            SwipeRefresh.Refreshing = false;
-                            pbNews.Visibility = ViewStates.Gone;
-                        });
+                        finishLoad(false);
                     }
                 }
                 catch(Exception)
                 {
-                    //there was an issue with the feed;
+                    // There was an issue with the feed; treat it like a reported error so the
+                    // spinners stop and the next pull can try again.
+                    finishLoad(false);
                 }
 			});
 			bgThread.Start();
 		}
 
+		/// <summary>
+		/// Does nothing while a load is already running; that load clears the spinners when it
+		/// finishes.
+		/// </summary>
 		public override void Reload()
 		{
 			LoadNews ();
